A float shader property can only be animated when the caller supplies the start value. If the property is already partway through a change, or another action ran before this one, the caller has to guess where it stands, and a wrong guess shows as a visible jump. We want a pooled action that takes only the end value and starts from whatever the material holds when the action begins, read afresh on each start. If the material lacks the property, development builds should log an error and the action should hold the end value. Actions with an explicit start must behave as before.

The only way to obtain this action today is Get, and its signature asks for both from and to. The header says the same thing: the animation runs from a given start value to a given end value, and each Update writes the lerp between the two. Nothing ever asks the material where the property currently is, although OnEnter has the material in hand before the first Update.

That is awkward whenever the start is not a constant. Suppose a fade from 2 to 6 is stopped while the property is at 3, and the game now wants to go back to 2. The natural call is Get with 6 and 2. At a timeRate of 0.25 the lerp gives 5, so the property leaps from 3 up to 5 before it comes down. To avoid that, the caller has to find the renderer, take its material and read the float on its own.

Even a careful caller cannot always do this, because the value is needed when the action is created, while it only matters when the action starts. If this action waits behind another one that changes the same property, a value read at creation is already stale by the time OnEnter runs. The read therefore belongs in OnEnter, and the action is the natural owner of it.

So I want a second factory, GetFromCurrent, that takes the end value, the duration, the property name and copyMaterial. In the example above, GetFromCurrent with 2 finds 3 in the material on entry, and a timeRate of 0.25 gives 2.75. The motion starts where the property stands and ends at 2, without the caller knowing about the 3 at all.

I considered letting a special from value, such as NaN, mean "use the current one" in the existing Get. That would hide a mode inside a float, and any computation that yields NaN by accident would silently switch to it. A separate name states the intent at the call site and leaves the signature of Get alone. A trailing bool on Get is no better, since the caller would still have to pass a from that is then ignored.

Internally the mode is one private bool, startFromCurrent. The new constructor and the new Init overload pass 0 as a placeholder start to their five-argument counterparts and then set the flag, so the remaining setup is not written twice. The order matters in Init: the five-argument version clears the flag, so the overload has to set it after that call and not before. The placeholder is also what sourceValue reports until the action enters, so I put a comment on the property saying so.

Clearing the flag in the five-argument Init is the part that is easiest to forget, because instances come out of a shared pool. Without it, an instance first used through GetFromCurrent and later handed out by Get with 2 and 6 would ignore the 2. With the material at 3 it would give 3.75 at a quarter of the way where the caller expects 3. Callers of Get must never see that, so the reset sits right beside base.Init.

Clean needs a decision too. It zeroes both endpoints, so a cleaned action runs from 0 to 0. If the flag survived, a cleaned instance that somehow entered again would run from the material's value down to 0, which is a different thing. I clear the flag there as well, so cleaning means the same for both kinds, and the comment that says only the two values are reset has to change with it.

In OnEnter the read has to come after GetMaterial, since that call decides which material this run works on. With copyMaterial set the action works on a copy, and a copied material carries its property values along, so the start is the same either way. Reading earlier would look at the material left from a previous run of a pooled instance, or at none at all.

I read on every OnEnter rather than once per instance. The consequence is that an action entered twice in a row starts its second run at the value the first one left, so a repeat with nothing in between simply holds the end value. I think that is the honest meaning of "current", and remembering the first value instead would bring the jump back on the second run. Somebody who wants a repeating sweep has a known start and should keep using Get. The comment above the factory spells this out.

Two cases remain for the read itself. If there is no material, the method leaves sourceValue alone, as there is nothing to ask. If the material lacks the property, I do not want to depend on what GetFloat returns for it, so I check HasProperty first, log an error in debug builds, and set the start equal to the end. The action then passes one steady value along for its whole duration instead of sweeping up from an arbitrary 0. One limit stays: a value overridden on the renderer through a property block is not in the material, so it is not what this reads.

A test should set a float on a material to 3, enter an action from GetFromCurrent with 2, and check that sourceValue is 3 and that an Update at 0.25 leaves 2.75. It should change the property between creating and entering the action and expect the later value. It should also give an instance back, take one through Get with 2 and 6, and expect 3 at 0.25, which pins the pool reset. The missing property deserves a case as well, with sourceValue equal to targetValue after entry.

@@ -1,9 +1,9 @@
 /*
- * Animates a float property of the target renderer's material from a given start value to a given
- * end value, and pools its instances. The property name becomes a shader property id in the
- * constructor or in Init. OnEnter picks up the renderer's material, copying it first if
- * copyMaterial is set. Each Update writes the lerp between source and target by timeRate into that
- * property.
+ * Animates a float property of the target renderer's material from a start value to a given end
+ * value, and pools its instances. The start value is either given or read from the material in
+ * OnEnter. The property name becomes a shader property id in the constructor or in Init. OnEnter
+ * picks up the renderer's material, copying it first if copyMaterial is set. Each Update writes
+ * the lerp between source and target by timeRate into that property.
  */
 using System.Diagnostics;
 
@@ -26,7 +26,14 @@
             propertyId = UnityEngine.Shader.PropertyToID(propertyName);
         }
 
+        protected UniformFloat(float to, float _duration, string propertyName, bool copyMaterial)
+            : this(0f, to, _duration, propertyName, copyMaterial)
+        {
+            startFromCurrent = true;
+        }
+
         public float targetValue { get; private set; }
+        // For an action from GetFromCurrent this is 0 until OnEnter reads the material.
         public float sourceValue { get; private set; }
 
         public static UniformFloat Get(float from, float to, float _duration, string propertyName,
@@ -47,12 +54,33 @@
             return res;
         }
                 
+        // Same as Get, but the start value is whatever the material holds when the action enters.
+        // Every OnEnter reads it again, so a repeated run starts from where the property is then.
+        public static UniformFloat GetFromCurrent(float to, float _duration, string propertyName,
+            bool copyMaterial)
+        {
+            UniformFloat res;
+
+            if (_pool.Count > 0)
+            {
+                res = _pool.Dequeue();
+                res.Init(to, _duration, propertyName, copyMaterial);
+            }
+            else
+            {
+                res = new UniformFloat(to, _duration, propertyName, copyMaterial);
+            }
+
+            return res;
+        }
+
         public override void Clean()
         {
             base.Clean();
 
-            // Resets only the two values. material, the property id and copyMaterial stay until
-            // the next Init and OnEnter set them.
+            // Resets the two values and the start mode. material, the property id and copyMaterial
+            // stay until the next Init and OnEnter set them.
+            startFromCurrent = false;
             float zero = 0f;
 
             sourceValue = zero;
@@ -69,10 +97,19 @@
             return false;
         }
 
+        protected void Init(float to, float _duration, string propertyName, bool copyMaterial)
+        {
+            // The other Init clears the flag, so it is set afterwards.
+            Init(0f, to, _duration, propertyName, copyMaterial);
+            startFromCurrent = true;
+        }
+
         protected void Init(float from, float to, float _duration, string propertyName,
             bool copyMaterial)
         {
             base.Init(_duration);
+
+            startFromCurrent = false;
 
             sourceValue = from;
             targetValue = to;
@@ -102,6 +139,12 @@
             }
 
             GetMaterial();
+
+            if (startFromCurrent)
+            {
+                // Comes after GetMaterial, so the value is read from the material of this run.
+                ReadSourceValue();
+            }
         }
 
         public override void Update(float timeRate)
@@ -138,6 +181,30 @@
             }
         }
 
+        private void ReadSourceValue()
+        {
+            if (material == null)
+            {
+                return;
+            }
+
+            if (!material.HasProperty(propertyId))
+            {
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    UnityEngine.Debug.LogError("UniformFloat action can't read start value: material has no such property.");
+                }
+
+                // Without a current value the action holds the end value.
+                sourceValue = targetValue;
+
+                return;
+            }
+
+            sourceValue = material.GetFloat(propertyId);
+        }
+
+        private bool startFromCurrent;
         private bool copyMaterial;
         private UnityEngine.Material material;
         private int propertyId;
